Building the player's feature flags forces entries 2, 8, 12, 13 and 16 closed for the running game, but those closures leak into the saved open-icon string. Entry 2 is lost on the first save, the others on any later one, so a player's earned flags are silently erased. Every save should keep the values those entries had, while they stay closed in memory as today.

The end of the constructor mixes two concerns in one array. It sets function_open[2] to 0, opens entry 17 and calls SaveFunction if 17 was still 0, and only then clears 8, 16, 12 and 13. The order protects those four from that one save, and the existing comment says so. It protects nothing afterwards: SaveFunction builds its string straight from function_open, so the next call, which opening any other feature probably triggers, writes 0 for all of them. Entry 2 has no protection even on the first save.

Suppose the parsed flags have 2, 8 and 13 at 1 and 17 at 0. Today the save in the constructor writes 0 for entry 2 and 1 for entries 8, 13 and 17, and a later save writes 0 for 2, 8 and 13. If 17 already starts at 1 and 16 is 1, the constructor does not save at all, and the first save after it writes 0 for entry 16. The stored result therefore depends on how many saves have happened, which cannot be intended for a closure that is applied afresh each time the object is built.

Moving the assignments around cannot cure this, because any later save reads the same cleared array. Dropping the closures would change what the running game shows. So I keep the flag each of the five entries holds just before it is closed in a private array, and let SaveFunction write 1 wherever that held flag is 1, falling back to function_open otherwise. The five indexes go into one small list, in the style of hall_up_btn_indexs, so closing and remembering cannot drift apart. Since the held flags cover every save, all five can be closed before the check on entry 17, and the order stops mattering.

With the first example, both the constructor's save and any later one now write 1 for 2, 8, 13 and 17, while function_open still reads 0 for 2, 8 and 13. With the second, entry 16 is saved as 1. An entry that was 0 holds 0, so it is still saved as whatever function_open contains, and if it is opened later that 1 is written as before. The string keeps its layout of comma-separated values in the same order. Callers that read function_open[4] or entries of function_other_open get what they get now. One consequence to accept is that a held 1 wins over a 0 in memory for these five entries, so code that wants to close one of them for good through a save would not manage it; whether anything relies on that still has to be checked.

A test should build the object from a string with the five entries at 1 and 17 at 0, check that the five read 0 in memory, then save again and compare the stored string on both occasions. A second case with the five at 0 should show that they are still saved as 0, so nothing becomes open by accident.

@@ -27,6 +27,16 @@
 	public int[] function_open = new int[18];
 	
 	public int[] function_other_open = new int[40];
+	
+	/// <summary>
+	/// function_open indexes that are always closed in memory when this object is built.
+	/// </summary>
+	private int[] force_close_indexs = {2, 8, 12, 13, 16};
+	
+	/// <summary>
+	/// Flags the force-closed entries held before they were closed. SaveFunction writes them back.
+	/// </summary>
+	private int[] function_open_held = new int[18];
 	
 	/// <summary>
 	/// Resource name for each function_open index. Entries 9 to 12 are empty.
@@ -124,22 +134,20 @@
 			}
 		}
 		
-		// Applied after parsing: entries 2, 8, 12, 13 and 16 are closed in memory, and entry 17 is
-		// opened. The save below runs before 8, 12, 13 and 16 are cleared, so the saved string
-		// keeps their parsed values.
-		function_open[2] = 0;
+		// Applied after parsing: the entries in force_close_indexs are closed in memory, and entry
+		// 17 is opened. The flags they held are kept aside first, so every save still writes them.
+		for(int i = 0; i < force_close_indexs.Length; i++)
+		{
+			int index = force_close_indexs[i];
+			function_open_held[index] = function_open[index];
+			function_open[index] = 0;
+		}
 		
 		if(function_open[17] == 0)
 		{
 			function_open[17] = 1;
 			SaveFunction();
 		}
-		
-		function_open[8] = 0;
-		function_open[16] = 0;
-		function_open[12] = 0;
-
-		function_open[13] = 0;
 	}
 	
     //开放功能
@@ -174,7 +182,15 @@
 		string icon_open = string.Empty;
 		for(int i = 0; i < function_open.Length; i++)
 		{
-			icon_open += function_open[i]+",";
+			// An entry that was force-closed in memory is saved with the flag it held before.
+			if(function_open_held[i] == 1)
+			{
+				icon_open += "1,";
+			}
+			else
+			{
+				icon_open += function_open[i]+",";
+			}
 		}
 		
 		for(int i = 0; i < function_other_open.Length-1; i++)
